The level's rule is that each wound is cured only by its matching tool, but the tests never try a tool on a wound of another tag. The tag check could therefore be dropped or crossed, letting the spray fade the pimple wound, and every test would still pass. The full run also only checks that wound-3 is disarmed after its tool. Wound-1, wound-2 and wound-5 are never checked there. I want tests that fail when a wrong tool fades, disarms or cures a wound, and that confirm every wound is switched off once its own tool has finished.

The suite has one fading test, AWoundFadesOnlyWhileItsToolTouchesIt. It switches on wound-1's collider by hand, sends spray_buton, and checks four things, the first two being these. Holding the spray off the wound leaves alpha at 1. One second on the wound brings alpha into the range .6 to .8. That shows the spray fades only while touching. It does not show that the spray fades only its own wound, because wound-1 is the only armed wound in that test. A scene that faded any armed wound on any tip contact would pass it unchanged.

The full run, CaringForEveryWoundEndsWithTheHappyPenguinAndNext, drives all four tools through Use. Its targets are wx -1.5 for the spray, 0 for the pimple tool, 1.5 for the tube and -3 for the beam. After those calls it checks one collider only: Assert.False (Armed ("wound-3")) after the tube. Nothing says wound-1 is off after the spray or wound-2 after the pimple tool. If the scene forgot to disarm them, a later tool passing over them could affect them again. The end of the run checks sad, happy and next, but not wound-5's collider. Only TheBeamsWoundGoneShowsHappyAndBringsNext checks that one.

The gap is a missing negative case. The behaviour that defines the level is the pairing: spray_tag with the spray, pimp_tag with the pimple tool, tube_tag with the tube, beem_tag with the beam. That pairing is never tested against a mismatch. I treat this as the weakness to fix.

I will add a theory with one row per hand tool. Each row carries the button message, the x where the held copy appears, the tip's name, the tool's own wound and a wound of another tag. The rows are spray_buton at -1.5 with coliders on wound-1 against wound-2. Then pimpl_buton at 0 with liquid on wound-2 against wound-3. Then tube_buton at 1.5 with coldr on wound-3 against wound-1. Both wounds are armed, so the only thing stopping the wrong one from fading is the tag check. The test holds the copy on the other wound for a second. Both alphas must stay exactly 1 and the other wound must still be armed. Then it holds the copy on its own wound for a second. That alpha must land in .6 to .8, the same band the spray test already uses, while the other wound stays at 1. The tip must be disarmed after release, as the spray test already expects of coliders.

For the pimple row under the current scene, the first hold runs from (0, -2) to wound-3. If the tag check holds, wound-3's alpha stays 1. If the check were missing, a second of contact would give the .6 to .8 the spray test sees, and Assert.Equal (1, …) would fail. The second hold goes to wound-2 and should read, say, .7, while wound-3 still reads 1. That catches the opposite fault too, where the pimple tool fades every armed wound.

I use a theory rather than three copies of the spray test. The three tools differ only in message, start x, tip and wounds, and the file already uses xunit. InlineData with float literals is valid attribute data, so -1.5f, 0f and 1.5f are fine.

Two of the rows pair adjacent wounds, which might both touch the tip. Wound-1 and wound-2 sit 1.5 apart, as the Use targets suggest, and the hold aims at each wound's own position. So a tip centred on one wound should not also overlap the other.

The beam needs its own case. Its tip, colidre, sits on the beem tool rather than on a held copy. Its cure is also judged by the sad and happy faces, not by alpha alone. The existing beam test taps, rubs one second on wound-5, then three more. I mirror that on wound-1 after arming it. Four seconds over two presses must leave wound-1 at alpha 1 and still armed, keep the sad face, and keep happy hidden. Next must then stay where it started, at (8, -2.49). The two presses matter because ColidreIsArmedOnlyWhileTheBeamIsHeldAndBeemBolIsSet shows the tip stays disarmed on the first press after the tap. A single rub would prove nothing.

Three small helpers keep these cases readable. One arms a wound by name, which is what AWoundFadesOnlyWhileItsToolTouchesIt does inline today. That test switches to it so both tests arm wounds the same way. One reads a sprite's alpha by name. One, Dab, holds a held copy from (x, -2) onto a named wound's position and releases. It reads the wound's transform, so the tests name wounds rather than repeating coordinates. All three use only GameObject.Find, GetComponent, Vector3 and Rub, which the file already calls.

In the full run I add Assert.False (Armed ("wound-1")) after the spray's Use and Assert.False (Armed ("wound-2")) after the pimple tool's Use. The old comment about wound-3 becomes one comment covering all three, since it would now describe only the last. After the beam's Use I check that wound-5 is disarmed, matching what the standalone beam test already asserts. These expectations follow the pattern the file already has for wound-3 and wound-5. They do not invent new scene behaviour.

In TheBeamsWoundGoneShowsHappyAndBringsNext I also assert that wound-5 is still armed after the first one-second rub. Without that, the later check that it is disarmed could pass even if it was never armed at all. The comment above the rubs is widened to say so.

No existing assertion is removed or relaxed. The spray test keeps its away-from-wound check, its range and its unchanged-after-release check. Only the line that arms the wound now goes through the helper, with the same effect. The new tests call Build themselves, so they depend on no state left by other tests beyond what Build resets.

The file's header comment lists the helpers and what they script. I extend it to name the three new ones, so the description stays true. Everything else — Rub, Tap, Send, Use, Brush and Beam — keeps its signature and behaviour.

@@ -4,7 +4,9 @@
  * wires the shared Scene4 instance s to its buttons, tools and held copies. Tool makes a button
  * with a Drag window to drop it into, Held makes the inactive copy shown while a tool is pressed,
  * and Tip gives either one a disabled trigger collider with a ColliderScript. Rub, Tap, Send, Use
- * and Brush script pointer moves, messages and waits for the tests.
+ * and Brush script pointer moves, messages and waits for the tests. Arm switches on a wound's
+ * collider as the scene would, Alpha reads a sprite's alpha, and Dab holds a held copy on a named
+ * wound, so that each tool can be tried on a wound of another tag as well as on its own.
  */
 using StandIn;
 using UnityEngine;
@@ -179,6 +181,27 @@
 		return GameObject.Find (n).GetComponent<BoxCollider> ().enabled;
 	}
 
+	// Switches on a wound's collider, as the scene does when that wound's turn comes.
+	static void Arm (string n)
+	{
+		GameObject.Find (n).GetComponent<BoxCollider> ().enabled = true;
+	}
+
+	static float Alpha (string n)
+	{
+		return GameObject.Find (n).GetComponent<SpriteRenderer> ().color.a;
+	}
+
+	/// <summary>
+	/// Presses the held copy shown at (x, -2), holds it on the wound named n for t seconds, then
+	/// releases it.
+	/// </summary>
+	static void Dab (float x, string n, double t)
+	{
+		Vector3 w = GameObject.Find (n).transform.position;
+		Rub (x, -2, w.x, w.y, t);
+	}
+
 	[Fact]
 	public void CaringForEveryWoundEndsWithTheHappyPenguinAndNext ()
 	{
@@ -188,16 +211,19 @@
 		Host.Run (2.5);
 		// Taps the spray where it arrives after the fifth patch, at (-4.73, 0.33).
 		Tap (-4.73f, .33f, 6);
+		// After each tool has been used on its own wound, that wound's collider is off again.
 		Use (-3.06f, -2.33f, -1.5f, -1.5f);
+		Assert.False (Armed ("wound-1"));
 		Use (-3.59f, -2.02f, 0, 0);
+		Assert.False (Armed ("wound-2"));
 		Use (3.27f, -2.56f, 1.5f, 1.5f);
-		// After the tube tool has been used, wound-3's collider is off again.
 		Assert.False (Armed ("wound-3"));
 		Rub (3.27f, -2.56f, 0, -2);
 		Tap (0, -2, 4);
 		Tap (-.27f, -1.16f, 8);
 		// The beam is held on wound-5 at x -3, the last wound.
 		Use (3.1f, -2.35f, 1.5f, -3);
+		Assert.False (Armed ("wound-5"));
 		Assert.False (s.sad.activeSelf);
 		Assert.True (s.happy.activeSelf);
 		Assert.Equal ("(4.14, -2.49, 0.00)", At ("next"));
@@ -224,7 +250,7 @@
 	public void AWoundFadesOnlyWhileItsToolTouchesIt ()
 	{
 		Build ();
-		GameObject.Find ("wound-1").GetComponent<BoxCollider> ().enabled = true;
+		Arm ("wound-1");
 		Send ("spray_buton", 1);
 		SpriteRenderer w = GameObject.Find ("wound-1").GetComponent<SpriteRenderer> ();
 		// Holding the spray away from the wound leaves its alpha at 1.
@@ -241,6 +267,30 @@
 		Stage.NoErrors ();
 	}
 
+	[Theory]
+	[InlineData ("spray_buton", -1.5f, "coliders", "wound-1", "wound-2")]
+	[InlineData ("pimpl_buton", 0f, "liquid", "wound-2", "wound-3")]
+	[InlineData ("tube_buton", 1.5f, "coldr", "wound-3", "wound-1")]
+	public void AToolLeavesAWoundWithAnotherTagAlone (string m, float x, string tip, string own, string other)
+	{
+		Build ();
+		// Both wounds are armed, so only the tag decides which one the tool may fade.
+		Arm (own);
+		Arm (other);
+		Send (m, 1);
+		// A second of the held copy on the other wound changes neither wound.
+		Dab (x, other, 1);
+		Assert.Equal (1, Alpha (other));
+		Assert.Equal (1, Alpha (own));
+		Assert.True (Armed (other));
+		// The same second on its own wound fades that one alone, and the tip is disarmed after.
+		Dab (x, own, 1);
+		Assert.InRange (Alpha (own), .6f, .8f);
+		Assert.Equal (1, Alpha (other));
+		Assert.False (Armed (tip));
+		Stage.NoErrors ();
+	}
+
 	[Fact]
 	public void ColidreIsArmedOnlyWhileTheBeamIsHeldAndBeemBolIsSet ()
 	{
@@ -265,11 +315,12 @@
 	{
 		Beam ();
 		Tap (1.5f, -2, 1);
-		// One second of beam on wound-5 leaves the sad face; three more seconds remove it, disarm
-		// the wound and show the happy penguin.
+		// One second of beam on wound-5 leaves the sad face and the wound armed; three more
+		// seconds remove it, disarm the wound and show the happy penguin.
 		Rub (1.5f, -2, -3, -.5f, 1);
 		Assert.True (s.sad.activeSelf);
 		Assert.False (s.happy.activeSelf);
+		Assert.True (Armed ("wound-5"));
 		Rub (1.5f, -2, -3, -.5f, 3);
 		Assert.False (s.sad.activeSelf);
 		Assert.False (Armed ("wound-5"));
@@ -278,4 +329,23 @@
 		Assert.Equal ("(4.14, -2.49, 0.00)", At ("next"));
 		Stage.NoErrors ();
 	}
+
+	[Fact]
+	public void TheBeamLeavesAWoundWithAnotherTagAlone ()
+	{
+		Beam ();
+		Arm ("wound-1");
+		Tap (1.5f, -2, 1);
+		// The same two presses that cure wound-5 above, held on wound-1 instead, neither fade
+		// it nor disarm it, and the penguin stays sad with next where it started.
+		Rub (1.5f, -2, -1.5f, -.5f, 1);
+		Rub (1.5f, -2, -1.5f, -.5f, 3);
+		Assert.Equal (1, Alpha ("wound-1"));
+		Assert.True (Armed ("wound-1"));
+		Assert.True (s.sad.activeSelf);
+		Assert.False (s.happy.activeSelf);
+		Host.Run (3);
+		Assert.Equal ("(8.00, -2.49, 0.00)", At ("next"));
+		Stage.NoErrors ();
+	}
 }
